Community messages can be fetched by type, but nothing says which types have any messages. A screen with one tab per type has to hard-code the types and may show an empty tab. Callers need the types that currently have messages, in ascending order.

The header describes two structures: a static map of rows keyed by id, and a second index that groups those rows by type. GetMessageList only answers for a type the caller already knows. If the type is missing from the index, it returns a new empty list, so a wrong guess looks like a type with no messages. The chat UI asks with currType + 1, which means the set of types is probably fixed on the UI side and can drift from the table.

The index keys are already the answer, so I want to expose them as a sorted list through GetMessageTypeList, placed next to GetMessageList. Having the UI probe 1, 2, 3 and stop at the first empty result would break on a gap in the numbering. Scanning every row for distinct types would repeat grouping that the index has already done. Keeping a separate static list of types would add more state to rebuild alongside the index. Reading the keys on request keeps both lookups on the same data. Sorting matters because tabs should not depend on map order.

Take rows 5 (type 1), 2 (type 2), 3 (type 1) and 9 (type 4). Today a caller can ask for type 3 and get an empty list, or ask for type 4 and get row 9, but it has no way to learn that 4 exists without trying it. With the new lookup the result is 1, 2, 4: type 1 appears once despite having two rows, and type 3 is absent.

The new lookup is only as fresh as the index. The header already warns that later rows stay out of GetMessageList until afterReadConfigAll runs again, and the same holds for a type that only such a row uses, so that comment has to cover both. GetMessageList keeps its results, including the empty list for an unknown type. A test should pin down the ascending order, the single entry for a shared type, the skipped gap, and a new type appearing only after the rebuild.

@@ -1,7 +1,8 @@
 /*
  * Holds communityMessage rows (id, text, type) in a static id-keyed map and builds a second index
  * that groups rows by type. afterReadConfigAll rebuilds that index from the id map, so it must run
- * after the map is set or merged. Rows added later stay out of GetMessageList until it runs again.
+ * after the map is set or merged. Rows added later stay out of GetMessageList until it runs again,
+ * and a type that only such rows use stays out of GetMessageTypeList until then as well.
  */
 using System;
 using ShineEngine;
@@ -105,6 +106,16 @@
 	}
 
 	/// <summary>
+	/// 获取有消息的类型组(按类型升序)
+	/// </summary>
+	public static IntList GetMessageTypeList()
+	{
+		// The index only gains a type when a row uses it, so gaps in the numbering are skipped.
+		// For example, rows of types 1, 2, 1 and 4 give [1, 2, 4].
+		return _typeDic.getSortedKeyList();
+	}
+
+	/// <summary>
 	/// 读取字节流(完整版)
 	/// </summary>
 	protected override void toReadBytesFull(BytesReadStream stream)
